When a playlist row is dragged to a new place, the adapter only reports the whole reordered list. A listener that wants to know which track moved, and from where to where, has to keep its own copy of the old order and compare.

Please let listeners also receive the moved track's key with its starting and final adapter positions, once per finished drag and just before the existing reorder notification. A drag that ends where it began should produce no such report. The existing reorder notification must keep firing exactly as it does today.

A finished drag reaches the outside through OrderChanged, which raises ListReordered with this.List and nothing else. The handler gets the final order but no hint of what changed. To tell the user "moved to position 5", or to send only the one move somewhere, it would have to snapshot the order beforehand and compare the two. That comparison is also ambiguous: when two neighbouring rows have changed places, the lists alone cannot say which of them was dragged.

The adapter already sees the missing facts. SwapTracksAndKeysFromAdapter receives adapter positions for every step of the drag, and the list view calls it with its dragged position and the current target. Those arguments are then overwritten by GetIndex and forgotten when the method returns. So the need is simply to remember two numbers until the drag is finished, where the move started and where the track is now, and hand them out at that moment.

I want a separate event rather than a changed ListReordered. The playlist fragment subscribes to ListReordered with its own handler, and a different delegate type would break it. Raising something from inside the swap method would also be wrong, since a long drag passes through many intermediate rows and a listener would hear about each one. OrderChanged is the point that means the reorder is done, so the new report belongs there, with the moved track's ObjectKey, the start and the end.

Joining the steps is the only real logic. If a swap starts at the position where the previous one ended, it is the same track travelling on, so only the end changes; otherwise a new move begins and the start is set too. Because 0 is rejected by the bounds check at the top of the swap method, 0 can stand for "nothing pending" without another flag: the first accepted swap can never match it. Recording has to sit after that check, so refused swaps leave no trace, and before the GetIndex lines, so that the numbers are still adapter positions.

Take a drag from position 2 to 5 made of the swaps (2,3), (3,4) and (4,5). Today a listener gets only the final list. With the new lines the start stays 2 while the end goes 3, 4, 5, and the new event carries the track now at position 5 with 2 and 5, followed by ListReordered. In portrait the track is read from list index 4. A jump such as (2,5) in a single swap gives the same report, which fits the list, since the track is removed and reinserted at the target.

Now take a drag down and back, (2,3) then (3,2). Start and end are both 2, so the new event stays silent, while ListReordered still fires as it does now. The same comparison covers OrderChanged being called with no swap at all, because both numbers are then 0. I leave the existing event unconditional on purpose; its listener may count on hearing about every finished drag.

The pending numbers must not outlive their meaning. I clear them before the handler runs, so the next drag starts fresh even if a handler throws. SetKeys clears them as well, because it rebuilds the row keys from a given list and old positions say nothing about those rows. The end position is also checked against List.Count before the lookup, in case the list has become shorter meanwhile. If a row were deleted in the middle of a drag the positions could still be off by one; the list view probably does not allow both at once, but that has to be checked.

A test should pin down the three-step drag reporting 2 and 5 with the right key, the return trip reporting nothing new while ListReordered still fires, and two drags in succession reporting separately. It should also cover a SetKeys call between a swap and OrderChanged, which must drop the pending move, and the order of the two events. The comment at the top of the file that lists the outgoing events needs the new one too.

@@ -4,7 +4,7 @@
  * made of its ObjectKey followed by a number, kept both in track_keys (row order) and in
  * track_id_map (key to id). Adapter positions are turned into list indexes by GetIndex, which in
  * portrait subtracts one and in landscape leaves the position unchanged. Reorders and deletions
- * are reported outward through the ListReordered and TrackDeleted events.
+ * are reported outward through the ListReordered, TrackMoved and TrackDeleted events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 		/// follow the ones it assigned.
 		/// </summary>
 		int next_id;
+		/// <summary>
+		/// Adapter positions where the pending move started and where its track is now. Both are 0
+		/// when no move is pending, since movable positions start at 1.
+		/// </summary>
+		int move_from;
+		int move_to;
 
 		public EditableTrackListAdapter (Context context, ListModel<Track> tracks, EditableListView listView, Syroza.Selbevio.Data.Source trackSourceContext, bool displayArtwork, bool displayArtists, ObjectKey selectedTrack, bool syncedOnly = false) : base(context, tracks, trackSourceContext, displayArtwork, displayArtists, selectedTrack, syncedOnly)
 		{
@@ -90,6 +96,13 @@
 			if (indexOne <= 0 || indexOne > List.Count || indexTwo <= 0 || indexTwo > List.Count) {
 				return false;
 			}
+			// A swap that starts where the previous one ended carries the same track further, so
+			// only the end of the move changes; any other swap begins a new move.
+			if (indexOne != move_to) {
+				move_from = indexOne;
+			}
+			move_to = indexTwo;
+
 			indexOne = GetIndex (indexOne);
 			indexTwo = GetIndex (indexTwo);
 			var trackOne = List [indexOne];
@@ -161,6 +174,8 @@
 				}
 			}
 			next_id = track_keys.Count;
+			// Positions recorded for the previous rows mean nothing for the new ones.
+			move_from = move_to = 0;
 		}
 
 		protected override ListItemView CreateView (int position, View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener)
@@ -180,7 +195,28 @@
 
 		public event Action<ListModel<Track>> ListReordered;
 
+		/// <summary>
+		/// Raised once per finished reorder, just before ListReordered, with the moved track's key
+		/// and its first and last adapter positions. Not raised when the track ends where it began.
+		/// </summary>
+		public event Action<ObjectKey, int, int> TrackMoved;
+
+		private void ReportMove ()
+		{
+			int from = move_from;
+			int to = move_to;
+			// Cleared before the handler runs, so that the next drag always begins a new move.
+			move_from = move_to = 0;
+
+			var handler = TrackMoved;
+			if (handler != null && from != to && to <= List.Count) {
+				var track = List [GetIndex (to)];
+				handler (track.ObjectKey, from, to);
+			}
+		}
+
 		public void OrderChanged(){
+			ReportMove ();
 			var handler = ListReordered;
 			if (handler != null) {
 				handler (this.List);
